When a viewer's own rows come from a query, asking for a row's id can return the owner id of the last linked-file lookup, so the row is mistaken for another. The saved owner id should apply only to that lookup's result.

GetId decides whether to return the saved owner id by looking only at the type of the list: anything that is a QueryData gets _id. That is right for the list the linked-files query has just produced, because its rows stand for a file while the viewer needs the owner. The type does not identify that list, though. Any list backed by a query matches, including one that supplies the viewer's own rows, and then index and ownerId are ignored and every row gets the same answer.

Suppose the last lookup saved 10 in _id and the viewer's row list is itself a QueryData with rows 10 and 20. Asking for the id at index 1 returns 10 under the present lines. If no lookup has run yet, the field still holds its default and the answer is 0. With the narrower condition, both calls go to base.GetId with the index, list and ownerId intact, which should give 20 for that row. For the list returned by the lookup for owner 10, the answer remains 10.

What matters is which list was produced, so I keep a reference to the latest result next to _id and compare by identity. Dropping the override altogether would lose the owner id for the lookup's own result, and comparing counts or contents could confuse two different lists. I keep the QueryData test in front of the identity test, so the condition only narrows: a list that goes to the base today still does, and so does null before the first lookup.

The result is remembered right after ExecuteQuery, before the empty check, so a lookup without files also replaces the older list and an old result is not paired with the new owner id. The price is that the latest result stays in memory until the next lookup. An older result now goes to the base too, where today it would receive the newest owner's id; whether the base ever asks about one still has to be checked. A test should pin down two distinct QueryData lists, one from the lookup and one supplying rows, and expect the saved id only for the first.

@@ -2,7 +2,7 @@
  * Finds the file name for a row in a linked-files viewer. It queries the active files linked to an
  * owner and passes the first match to the base viewer source. The query is built once and then
  * reused, with only the owner parameter changing per call. The owner id kept in _id is what GetId
- * reports for query results.
+ * reports for the result of that query. Every other list is left to the base viewer source.
  */
 using System.Runtime.CompilerServices;
 using Zenvidex.Fenvolin.Data;
@@ -18,6 +18,8 @@
 		//Private fields declaration
 		private long _id;
 		private SelectQuery _selectQuery;
+		// Result of the latest linked-files query, the only list that _id belongs to.
+		private BizObjectList _linkedFiles;
 
 		public LinkedFilesViewerSource(Zenvidex.Fenvolin.Data.Application app)
 			: base(app)
@@ -64,6 +66,8 @@
 			// Parameters[0] is the owner parameter added when the query was built.
 			_selectQuery.Parameters[0].Value = _id;
 			BizObjectList parameters = Application.ExecuteQuery(_selectQuery);
+			// Remembered even when empty, so that an older result is never paired with the new _id.
+			_linkedFiles = parameters;
 			// When there is no active file, the id is recorded in unloadedFiles and an empty name
 			// is returned.
 			if (parameters.Count == 0)
@@ -84,13 +88,14 @@
 		}
 
 		/// <summary>
-		/// For the QueryData result of GetFileName, the owner id saved there replaces the row's own
-		/// id.
+		/// For the latest QueryData result of GetFileName, the owner id saved there replaces the
+		/// row's own id. The viewer's own rows may also come from a query, so the type alone does
+		/// not identify that result.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override long GetId(int index, BizObjectList list, long ownerId)
 		{
-			if (list is QueryData)
+			if (list is QueryData && object.ReferenceEquals(list, _linkedFiles))
 			{
 				return _id;
 			}
